The design center page can have several things running at once: video, audio and audio reference uploads, a prompt optimization, the detail page config load and the team space load. Each is tracked privately, so the window hosting the page cannot tell whether closing or replacing it would cut something off. The host should be able to ask which of these are running, ask separately whether any was started by the user rather than being a repeatable load, and be notified on the UI thread when the answer changes. The page's own behaviour should stay as it is.

The page keeps its running work in six separate private booleans: `_detailConfigLoading`, `_isUploadingVideo`, `_isUploadingAudio`, `_isUploadingAudioRef`, `_isOptimizingPrompt` and `_teamSpaceLoading`. Each one serves the page itself. The comment on `_isOptimizingPrompt` says it blocks re-entry and drives the button's loading state, and the one on `_detailConfigLoading` says it prevents a second fetch while one is in flight. None of them is readable from outside the class, and a plain field cannot announce that it has changed.

That matters because the page does not live alone. `MainWindow` holds a `DesignCenterControl` in `_designControl` and builds one through `CreateDesignControl`. A window in that position is the natural place to warn before a page is thrown away, or to show a small busy mark while it is hidden. Today it has nothing to base either decision on, so an upload that is half done looks the same from outside as an idle page.

I want the state to have one home rather than a public wrapper that ORs six fields together. A wrapper would answer a question asked at one moment, but it could not notify, because the assignments would still go straight to the fields. The assignments are spread over the other parts of this partial class, and I do not want to depend on every one of them remembering to raise something. So the six names become private properties over a shared flags value, and every existing read and assignment goes through it without being touched.

The names have to stay exactly as they are, including the underscore prefix that is unusual for a property. Code such as `if (_isUploadingVideo) return;` or `_isUploadingVideo = true;` compiles the same against a property. The one thing that would stop compiling is passing one of them by `ref` or `out`. That is improbable for booleans of this sort, but a build of the whole project still has to confirm it. None of the six has an initializer, so they all start as false, which matches a flags value that starts at `None`.

The public surface is small. `PendingWork` returns the set of kinds currently running, `HasUserStartedWork` answers the question a confirmation prompt needs, and `PendingWorkChanged` says that it is time to look again. I use a flags enum, `PendingWorkKinds`, because the kinds overlap freely: an upload can run while the prompt is being optimized, and a single status value would have to pick one and hide the other.

I separate user-started work from loads on purpose. The detail config and the team space list are reads, and losing one in flight costs nothing more than fetching it again. The three uploads and the prompt optimization are different, because somebody picked a file or pressed a button and is waiting for the result. If both groups counted the same, a host would ask for confirmation merely because a list is refreshing, and people would soon learn to dismiss the question.

Take a video upload running alongside a prompt optimization. Under the present lines `_isUploadingVideo` and `_isOptimizingPrompt` are both true and the host can read neither. Under the new lines `PendingWork` is `VideoUpload | PromptOptimization`, numerically 1 plus 8, and `HasUserStartedWork` is true. When the upload ends and the page assigns false, the value drops to 8 and the answer remains true until the optimization finishes too.

Now take a page that is only loading its team space. Today `_teamSpaceLoading` is true and, again, nothing outside knows. Afterwards `PendingWork` is `TeamSpaceLoad`, which is 32, and the user-started mask covers the values 1, 2, 4 and 8. The intersection is empty, so `HasUserStartedWork` is false. A busy mark can still appear, while a confirmation prompt has no reason to.

Packing six independent booleans into one value brings a risk that the separate fields do not have. Setting a bit is a read followed by a write, so two threads changing different kinds at the same time could lose one of the changes, whereas two separate fields never interfere. The assignments probably all happen on the UI thread after an await, but I would rather not rest correctness on that, so reads and writes take a small lock. The lock is never held while the event runs.

The notification is posted through the control's `Dispatcher` instead of being raised inside the setter. One reason is thread affinity, since a host handler will touch controls. The other is timing: the page may well clear a flag first and store the resulting URL a line later, or clear it in a `finally` block. A synchronous handler would see the page half updated, and an exception thrown by it would surface in the middle of the upload code. Posting keeps host code out of the page's own sequence.

Posting also means that the state can move again before the callback runs. For that reason the event carries no value, and the handler is meant to read `PendingWork`, which is always current. I also remember the last announced value. If a load starts and ends before the callback gets its turn, the callback finds the same set it announced before and stays silent, so a host indicator does not flicker. If two kinds change in one go, the first callback announces the combined result and the second one finds nothing new.

One neighbour stays out of this. `_customLastFrameSelected` sits right above the video and audio flags, but its comment says that it stays set even if the upload fails. It therefore describes a selection and not something running, and deriving a pending state from it would leave the page looking busy forever after a failed upload. Covering that upload properly would need its own in-progress flag set where the upload happens, which is a separate piece of work.

Assigning a flag the value it already has does nothing: the setter compares the new set with the old one and returns before posting. That fits defensive code that clears a flag in more than one exit path. The comments already on `_detailConfigLoading` and `_isOptimizingPrompt` still hold, because the members keep their meaning and only their storage moves.

A test should pin down a few things on an STA thread with a pumped dispatcher. Each of the six names should set and clear its own kind and leave the others alone. `HasUserStartedWork` should be false for the two loads and true for each of the other four. The event should arrive only after the dispatcher has run, once for several changes made together, and not at all when a flag goes on and off again before that. Setting a flag from a worker thread should still deliver the event on the UI thread.

@@ -23,6 +23,79 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(out POINT lpPoint);
 
+        // ── 进行中的工作（供宿主窗口查询 / 订阅）──────────────────────────────────
+        /// <summary>
+        /// Kinds of asynchronous work the page can have running; several may run at once.
+        /// </summary>
+        [Flags]
+        public enum PendingWorkKinds
+        {
+            None = 0,
+            VideoUpload = 1 << 0,
+            AudioUpload = 1 << 1,
+            AudioRefUpload = 1 << 2,
+            PromptOptimization = 1 << 3,
+            DetailConfigLoad = 1 << 4,
+            TeamSpaceLoad = 1 << 5,
+        }
+
+        /// <summary>
+        /// Work the user started and is waiting for. The loads are left out because they can simply
+        /// be repeated.
+        /// </summary>
+        private const PendingWorkKinds UserStartedWork =
+            PendingWorkKinds.VideoUpload | PendingWorkKinds.AudioUpload |
+            PendingWorkKinds.AudioRefUpload | PendingWorkKinds.PromptOptimization;
+
+        /// <summary>
+        /// All kinds share one value, so every read and write of it takes this lock.
+        /// </summary>
+        private readonly object _pendingWorkGate = new();
+        private PendingWorkKinds _pendingWork;
+        private PendingWorkKinds _announcedWork;
+
+        /// <summary>
+        /// Raised on the UI thread after <see cref="PendingWork"/> has changed. It is posted, not
+        /// raised in place, so handlers should read the property for the current value.
+        /// </summary>
+        public event EventHandler? PendingWorkChanged;
+
+        /// <summary>Everything that is running right now.</summary>
+        public PendingWorkKinds PendingWork
+        {
+            get { lock (_pendingWorkGate) return _pendingWork; }
+        }
+
+        /// <summary>True while discarding the page would cut off something the user started.</summary>
+        public bool HasUserStartedWork => IsWorkPending(UserStartedWork);
+
+        private bool IsWorkPending(PendingWorkKinds kinds) => (PendingWork & kinds) != PendingWorkKinds.None;
+
+        private void SetWorkPending(PendingWorkKinds kind, bool pending)
+        {
+            lock (_pendingWorkGate)
+            {
+                var next = pending ? _pendingWork | kind : _pendingWork & ~kind;
+                if (next == _pendingWork) return;
+                _pendingWork = next;
+            }
+            Dispatcher.BeginInvoke(new Action(AnnouncePendingWork));
+        }
+
+        /// <summary>
+        /// Stays silent when the state is back at what was last announced, so very short work does
+        /// not make a host indicator flicker.
+        /// </summary>
+        private void AnnouncePendingWork()
+        {
+            lock (_pendingWorkGate)
+            {
+                if (_pendingWork == _announcedWork) return;
+                _announcedWork = _pendingWork;
+            }
+            PendingWorkChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <summary>当前选中能力是否为详情页生成（决定右侧控件面板的渲染方式）。</summary>
         private bool IsProductDetail => _selectedCap?.Id == "product_detail_page";
 
@@ -32,7 +105,11 @@
         /// Guards against starting a second detail-config fetch while one is still in flight;
         /// _detailConfig stays null until the first fetch lands.
         /// </summary>
-        private bool _detailConfigLoading;
+        private bool _detailConfigLoading
+        {
+            get => IsWorkPending(PendingWorkKinds.DetailConfigLoad);
+            set => SetWorkPending(PendingWorkKinds.DetailConfigLoad, value);
+        }
         /// <summary>详情页生成宽度：默认 750，可选 850/1080/1200/1500/1920/2160。
         /// 仅生图模型（qwen-vl-max / qwen3.6-max-preview）使用，禁止作用于电商视觉模型（会导致原图拉伸）。</summary>
         private int _detailWidth = 750;
@@ -127,12 +204,24 @@
         /// stays visible while _customLastFrameOSSUrl may still be null.
         /// </summary>
         private bool _customLastFrameSelected;   // 是否选定了本地文件（即使上传失败也显示）
-        private bool _isUploadingVideo;
-        private bool _isUploadingAudio;
+        private bool _isUploadingVideo
+        {
+            get => IsWorkPending(PendingWorkKinds.VideoUpload);
+            set => SetWorkPending(PendingWorkKinds.VideoUpload, value);
+        }
+        private bool _isUploadingAudio
+        {
+            get => IsWorkPending(PendingWorkKinds.AudioUpload);
+            set => SetWorkPending(PendingWorkKinds.AudioUpload, value);
+        }
         private enum AudioInputKind { Voice, RefAudio, RefImage }
         private AudioInputKind _audioInputMode = AudioInputKind.Voice;
         private string? _audioRefImageUrl;       // 形象定制：参考图本地路径（任务开始时上传）
-        private bool _isUploadingAudioRef;
+        private bool _isUploadingAudioRef
+        {
+            get => IsWorkPending(PendingWorkKinds.AudioRefUpload);
+            set => SetWorkPending(PendingWorkKinds.AudioRefUpload, value);
+        }
         /// <summary>
         /// At most three reference items in audio mode.
         /// </summary>
@@ -175,7 +264,11 @@
         private bool _dragTracking;
 
         /// <summary>优化提示词进行中（防重入 + 按钮 Loading）。</summary>
-        private bool _isOptimizingPrompt;
+        private bool _isOptimizingPrompt
+        {
+            get => IsWorkPending(PendingWorkKinds.PromptOptimization);
+            set => SetWorkPending(PendingWorkKinds.PromptOptimization, value);
+        }
         /// <summary>
         /// Holds the category and name awaiting delete confirmation; null means no delete is
         /// pending, so a second click can be matched against it.
@@ -203,7 +296,11 @@
         private bool _feedTeamSpace;
         private string? _feedTimeKey;
         private List<TeamProject> _teamProjects = new();
-        private bool _teamSpaceLoading;
+        private bool _teamSpaceLoading
+        {
+            get => IsWorkPending(PendingWorkKinds.TeamSpaceLoad);
+            set => SetWorkPending(PendingWorkKinds.TeamSpaceLoad, value);
+        }
         private string? _teamSpaceError;
         /// <summary>
         /// Incremented per team-space load; a response carrying an older id is ignored, so a slow
